On a longboard, the board can only say whether an area bomb, a line bomb or any booster exists anywhere on the whole board. It cannot say whether one is in the part currently in play, so a bonus in a still-locked cell counts as present. Let callers ask these three questions about unlocked cells only. Existing calls must keep their current whole-board answers.

HaveAreaBombs, HaveLineBombs and HaveBoosters each walk the full grid and return true at the first cell whose item matches. None of them takes an argument, and none looks at isLockedByLongboard; the summary on HaveAreaBombs even says that there is no longboard filter. On a longboard the answer therefore mixes cells the player can reach with cells that are still locked, and the caller has no way to separate the two.

The program already has a convention for this. The goal completion code calls HaveTrash, HaveObstacles and HaveEvilStickers with localOnLongboard: true, so I give the three bonus questions the same optional parameter, with the same name and a default of false. The alternative is to scan only the cells of the current longboard area. I decide against it because that asks a slightly different question: an area is a range of rows or columns, while the lock flag belongs to each cell, and the two probably do not always coincide. Using the flag keeps these answers comparable with the other goal checks.

Take a longboard whose only bonus is an AreaBomb item in a cell with isLockedByLongboard set. Today HaveAreaBombs() and HaveBoosters() both return true. With the new parameter left out they still return true, because !localOnLongboard is true and the extra condition passes for every cell. With localOnLongboard: true the condition fails for that cell, the loops run to the end and both return false. If a second cell, unlocked, holds a VerticalBomb, then HaveLineBombs(localOnLongboard: true) and HaveBoosters(localOnLongboard: true) return true, while HaveAreaBombs(localOnLongboard: true) stays false.

Two details in the conditions need care. The lock test has to come after the null checks on the cell and its item, so that empty positions are still skipped safely. In HaveLineBombs and HaveBoosters the existing alternatives are joined with ||, so the lock test must sit outside their parentheses; otherwise a locked HorizontalBomb or a locked item with some other bonus would slip past the filter. The FlashBomb case in HaveBoosters has to obey the filter in the same way as an ordinary bonus. The summaries change too, since the one on HaveAreaBombs would become false.

Plain calls with no arguments compile and behave as before. The one usage that an optional parameter can break is passing one of these methods as a parameterless delegate, so that still has to be checked across the program. A test should place each kind of bonus in a locked cell and pin down true by default and false with the filter on, then unlock the cell and expect true both ways. It should cover HorizontalBomb and VerticalBomb separately, and a FlashBomb whose bonus is None, because those are the branches where a misplaced parenthesis would show.

@@ -954,31 +954,35 @@
 		}
 
 		/// <summary>
-		/// Has no longboard filter; the whole board is scanned.
-		/// </summary>
-		public bool HaveAreaBombs()
+		/// Scans the whole board by default. With localOnLongboard true, area bombs in cells
+		/// locked by the longboard are ignored.
+		/// </summary>
+		public bool HaveAreaBombs(bool localOnLongboard = false)
 		{
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
 					if (cells[i, j] != null && cells[i, j].Item != null 
-						&& cells[i, j].Item.bonus == BonusType.AreaBomb) {
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Horizontal or vertical bonus counts as a line bomb.
-		/// </summary>
-		public bool HaveLineBombs()
+						&& cells[i, j].Item.bonus == BonusType.AreaBomb
+						&& (!localOnLongboard || !cells[i, j].isLockedByLongboard)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Horizontal or vertical bonus counts as a line bomb. With localOnLongboard true, line
+		/// bombs in cells locked by the longboard are ignored.
+		/// </summary>
+		public bool HaveLineBombs(bool localOnLongboard = false)
 		{
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
 					if (cells[i, j] != null && cells[i, j].Item != null 
 						&& (cells[i, j].Item.bonus == BonusType.HorizontalBomb 
-						|| cells[i, j].Item.bonus == BonusType.VerticalBomb)) {
+						|| cells[i, j].Item.bonus == BonusType.VerticalBomb)
+						&& (!localOnLongboard || !cells[i, j].isLockedByLongboard)) {
 						return true;
 					}
 				}
@@ -1060,14 +1064,16 @@
 		}
 
 		/// <summary>
-		/// Any bonus, or a FlashBomb item, counts as a booster.
-		/// </summary>
-		public bool HaveBoosters()
+		/// Any bonus, or a FlashBomb item, counts as a booster. With localOnLongboard true,
+		/// boosters in cells locked by the longboard are ignored.
+		/// </summary>
+		public bool HaveBoosters(bool localOnLongboard = false)
 		{
 			for (int i = 0; i < width; i++) {
 				for (int j = 0; j < height; j++) {
 					if (cells[i, j] != null && cells[i, j].Item != null 
-						&& (cells[i, j].Item.bonus  != BonusType.None || cells[i, j].Item.kind == ItemKind.FlashBomb)) {
+						&& (cells[i, j].Item.bonus != BonusType.None || cells[i, j].Item.kind == ItemKind.FlashBomb)
+						&& (!localOnLongboard || !cells[i, j].isLockedByLongboard)) {
 						return true;
 					}
 				}
